When scrolling toward the end of a paged browser folder, the wheel keeps asking for the same next page on every move inside the prefetch window until the first reply arrives. Each reply is then appended, so the list fills with duplicate entries. A page reply that arrives after the user has opened another folder is also appended to that new folder. If the shared root is showing, such a reply is written into it. A later page should be requested once and shown only when it directly follows the current folder's contents. Late or repeated pages should be dropped.

The tool loads big folders page by page. ChangeSelection works out the new index. If HasNextPage is true and no more than LoadNextPageThreshold children remain from that index, it calls LoadBrowserFolder with the folder's Path and Page + 1. The reply comes back later through FolderLoaded. SetFolder handles it: any reply with Page greater than 0 has its Children appended to the current _folder, and _folder.Page is set to the reply's page. Only at that point does the prefetch condition see a new Page.

That gap causes the first problem. Nothing records that a request is already outstanding. Every selection change inside the window while the reply is in flight sends the same request again. Take a folder with path [U, a], Page 0, 30 children and a later page available, with the selection at 19. Moving to 20 leaves 30 − 20 = 10, which is within the threshold, so page 1 is requested. Moving to 21 leaves 9. Page is still 0, so page 1 is requested again, and the same happens for 22 and onward. Each reply has Page 1 and goes through the Page > 0 branch, which appends without checking anything. Two replies give 90 children with the second block repeated and Page 1. The user scrolls through a copy of what they just saw.

The second problem is in the same branch. It never checks which folder a later page belongs to. Suppose page 1 of [U, a] is pending and the user holds Fn and turns into the selected subfolder, so the first page of [U, a, b] arrives and becomes _folder. When the old page 1 of [U, a] lands, it has Page 1 and its children are appended to b's list. The third case is a special form of the second. After a reconnect, SetFolder(_rootFolder) makes the static, shared root the current folder. A late page would then call AddRange on that static Children list. Every instance would see the change, and it would outlive the session.

The fix needs two parts. The request side should not repeat itself, and the receiving side should accept only a page that really continues what is on screen. I add one field, _requestedPage. It holds the page number of the later page last requested for the current folder, and 0 means none. Prefetch requests are always for Page + 1 with Page at least 0, so they are at least 1, and 0 can never clash with a real request. ChangeSelection computes the next page once. It requests it only if _requestedPage is not already that number, and it stores the number before calling LoadBrowserFolder. In the example, the move to 20 sets _requestedPage to 1 and sends the request. The moves to 21, 22 and so on see 1 again and send nothing.

The field does not need clearing after a page arrives. Once page 1 is appended, _folder.Page becomes 1 and the next candidate is 2, which differs from the stored 1, so the next request goes out normally. It does need resetting when a first page replaces the folder, because the stored number would otherwise block page 1 of the new folder. That reset goes in the else branch of SetFolder, next to the assignment of _folder. That branch is also taken for SetFolder(_rootFolder) on reconnect and in OnStart, so a request lost during a disconnect cannot leave the field stuck.

Blocking repeat requests alone is not enough, because duplicates can still come from elsewhere. The user might leave a folder and come back while an old reply is in flight. A first page of the same path arrives, resets _requestedPage, and a new scroll asks for page 1 again while the old page 1 is still on its way. So SetFolder has to check each later page itself. I put that check in a small private helper, IsNextPageOf. A page is accepted only when three things hold. The current folder is not the shared _rootFolder. The page number is exactly _folder.Page + 1. The reply's path has the same URIs in the same order as _folder.Path. SequenceEqual does the comparison, and System.Linq is already imported. Two null paths count as equal, and one null path does not match a non-null one.

I compare page numbers exactly instead of only checking that the page is greater. A reply can skip ahead only if an earlier page went missing. Appending page 2 after page 0 would hide page 1's items for good. Dropping it does not let the next scroll inside the window ask for page 1 again, because _requestedPage still holds 1. In the duplicate case, the first page-1 reply is appended and moves Page to 1. The second has Page 1, which is not 1 + 1, so it is rejected. In the stale case, page 1 of [U, a] against a folder [U, a, b] at Page 0 passes the number test but fails the path test, so b keeps its own children.

A rejected page returns from SetFolder before the final Draw. Nothing on screen changes in that case, and skipping the redraw avoids a wasted render. Accepted pages and all first pages still end in the same Draw call as before. The first-page branch otherwise keeps its old order: it assigns, picks index 1 or 0 from HasPrevFolder, and then inserts the back entry.

The path check rests on one assumption. The manager probably fills in Path on later-page replies the same way it does on first pages. The current folder's Path, which HasPrevFolder and GetSelectedItemPath depend on, can only come from replies. The request also passes _folder.Path straight to the manager. Still, I need to confirm that later pages carry it too. If they did not, every later page would be rejected under the new check.

I considered simpler options that the code suggests. One is to track only a boolean "loading" flag. That stops repeat requests but does not tell a stale page from the right one, and it would need clearing on every reply, including dropped ones. Another is to remove duplicates by URI after appending. That changes ordering, costs a scan of the whole list each time, and still merges pages from another folder when URIs happen to be unique. A third is to copy _rootFolder whenever it is shown instead of guarding it. That protects the static list but does nothing for the other two cases. Comparing page number and path together covers all three.

Some comments become false and have to change. The file header says later pages are always appended, so it now has to say only the page right after the current one for the same folder is taken. The _rootFolder summary gains a note that it never takes pages. The OnFolderLoaded summary says SetFolder decides whether a later page still fits. The ChangeSelection summary and the prefetch comment describe the single request per page.

Callers see the same behaviour in every case except the broken ones. OnAction, OnTouchEvent and OnEncoderEvent call the same manager methods with the same paths. First pages, including the back entry and the initial index of 1, are set up exactly as before. The only visible differences are fewer repeated LoadBrowserFolder calls during scrolling, and no duplicate or foreign rows after a page arrives.

A test should use a fake manager that records LoadBrowserFolder calls. Load a 30-child first page with more pages available, select 19, then step forward five times. Exactly one request for page 1 should be recorded. It should then feed page 1 twice and check that the child count grows by one page only and Page is 1. It should feed page 1 of a different path after opening a subfolder and check that the subfolder's children are unchanged. Feeding any later page while the root is shown should leave the root's single Library entry in place. Finally, after a new first page arrives for the same path, a scroll into the window should send a fresh request for page 1.

@@ -2,8 +2,9 @@
  * Lets a wheel control walk Ableton's browser tree. Encoder turns, touches and named actions
  * either move a selection index or ask the browser manager to open a folder, or to preview or load
  * an item. Loaded folders come back later through the manager's FolderLoaded event and pass
- * through SetFolder. SetFolder replaces the current folder or, for later pages, appends their
- * children to it, then redraws. Paths sent to the manager are lists of URIs: the current folder's
+ * through SetFolder. SetFolder replaces the current folder on a first page. A later page is
+ * appended only when it is the page directly after the current one and has the same path.
+ * Late or repeated pages are dropped. Paths sent to the manager are lists of URIs: the current folder's
  * path plus the selected item's URI. OnInit must run before OnStart, because OnStart uses the
  * managers it resolves.
  */
@@ -38,6 +39,7 @@
         /// <summary>
         /// Shared by all instances and built in the static constructor with one Library entry and
         /// no Path. It therefore never gets a back entry, and it is shown while disconnected.
+        /// It never takes later pages either, so its Children list stays as built.
         /// </summary>
         private static readonly BrowserFolder _rootFolder;
 
@@ -56,6 +58,12 @@
         /// first page.
         /// </summary>
         private Int32 _selectedIndex;
+        /// <summary>
+        /// Page number of the later page last requested for the current folder, or 0 when none has
+        /// been requested. ChangeSelection sends a request only for a page that differs from this,
+        /// and SetFolder clears it whenever a first page replaces the folder.
+        /// </summary>
+        private Int32 _requestedPage;
 
         private Boolean HasNextPage => this._folder.Page < this._folder.TotalPages;
 
@@ -298,7 +306,7 @@
         }
         /// <summary>
         /// Every folder reply from the manager, whether a first page or a later one, goes through
-        /// SetFolder.
+        /// SetFolder. SetFolder decides whether a later page still fits the folder shown.
         /// </summary>
         private void OnFolderLoaded(Object sender, BrowserFolder folder)
         {
@@ -308,7 +316,8 @@
         /// <summary>
         /// Clamps the new index to the range 0 to Count - 1; for example, index 3 with 5 children
         /// and ticks of +4 gives 4. With an empty list Count - 1 is -1, and Max brings it back to
-        /// 0. When the index does not change, nothing is requested or redrawn.
+        /// 0. When the index does not change, nothing is requested or redrawn. Each later page is
+        /// requested once; moves inside the threshold while it is outstanding send nothing.
         /// </summary>
         private void ChangeSelection(Int32 ticks)
         {
@@ -320,10 +329,14 @@
             if (this._selectedIndex != selectedIndex)
             {
                 // The prefetch check uses the new index before it is stored. The page requested is
-                // the current folder's path with Page + 1.
-                if (this.HasNextPage && (this._folder.Children.Count - selectedIndex) <= WheelToolBrowser.LoadNextPageThreshold)
-                {
-                    this._abletonBrowserManager.LoadBrowserFolder(this._folder.Path, this._folder.Page + 1);
+                // the current folder's path with Page + 1. It is not requested again while
+                // _requestedPage already holds that number.
+                var nextPage = this._folder.Page + 1;
+
+                if (this.HasNextPage && this._requestedPage != nextPage && (this._folder.Children.Count - selectedIndex) <= WheelToolBrowser.LoadNextPageThreshold)
+                {
+                    this._requestedPage = nextPage;
+                    this._abletonBrowserManager.LoadBrowserFolder(this._folder.Path, nextPage);
                 }
 
                 this._selectedIndex = selectedIndex;
@@ -360,15 +373,24 @@
         private void SetFolder(BrowserFolder folder)
         {
             // Pages after the first are appended to the folder already shown, which keeps the
-            // selection and the back entry, and the page number is advanced.
+            // selection and the back entry, and the page number is advanced. A page that does not
+            // directly follow the folder shown is a late or repeated reply. It is dropped without
+            // a redraw.
             if (folder.Page > 0)
             {
+                if (!this.IsNextPageOf(folder))
+                {
+                    return;
+                }
+
                 this._folder.Children.AddRange(folder.Children);
                 this._folder.Page = folder.Page;
             }
             else
             {
                 this._folder = folder;
+                // A new folder starts with no later page requested.
+                this._requestedPage = 0;
                 // Index 1 is the item directly after the back entry that AddBackButton inserts at
                 // position 0.
                 this._selectedIndex = this.HasPrevFolder && this._folder.Children.Count > 0 ? 1 : 0;
@@ -384,6 +406,31 @@
             this.Draw();
         }
 
+        /// <summary>
+        /// Tells whether a later page belongs after the folder shown. The shared root never takes
+        /// pages. The page number must be exactly one more than the current Page. Both paths must
+        /// hold the same URIs in the same order, and two null paths count as equal.
+        /// </summary>
+        private Boolean IsNextPageOf(BrowserFolder page)
+        {
+            if (Object.ReferenceEquals(this._folder, _rootFolder))
+            {
+                return false;
+            }
+
+            if (page.Page != this._folder.Page + 1)
+            {
+                return false;
+            }
+
+            if (this._folder.Path == null || page.Path == null)
+            {
+                return this._folder.Path == null && page.Path == null;
+            }
+
+            return this._folder.Path.SequenceEqual(page.Path);
+        }
+
         private void EventReceivedCallback(Object sender, AbletonEvent abletonEvent)
         {
             // A currentSong event sends the browser back to its root folder.
